The tests for the update and usage-data library mostly follow the successful path. Several failure and edge paths that the code is supposed to handle have no test. Nothing checks that:
- unzipping recreates nested folders inside the target;
- a ".." that climbs out only after a harmless folder is also refused;
- a rooted version code is refused;
- several usage posts made while the server is down are each kept, and all are sent later;
- an update attempted while the server is down leaves the installation and the Param file untouched.

Only one malformed message is tried. These cases should be pinned down, so that a regression in any of these paths shows up as a failing test.

The class drives each piece of the library end to end on the loopback address. Each piece gets one or two tests, and each test covers only the one situation it was written for. I want to give each piece its most likely failure or edge case, without loosening anything that is already checked.

Unzipping first. ZipThenUnzipGivesTheFileBack zips a single file made by ZipCorporation.ZipFile, so the archive has one top-level entry. DeCompressionZip is therefore never asked to create folders below the target. The test only shows that the missing "out" folder itself gets created. A package for the updater will normally hold subfolders. I want an archive with a top-level entry "top.txt" and a nested entry "sub/deeper/inner.txt", and both files should come back byte for byte: out/top.txt as { 1 } and out/sub/deeper/inner.txt as { 2, 3 }. I build the archive with ZipOutputStream and ZipEntry, exactly as the evil-zip test already does. That gives me direct control over entry names without depending on whether ZipFile can zip a folder.

The refusal test checks only the entry name "../out2/evil.txt", where the climb sits at the very start. A check that only looks for a leading ".." would pass it. The robust check resolves the full path and compares it with the target folder. The entry "sub/../../out2/evil.txt" tells the two apart. Starting from folder/out, "sub" goes down one level, the two ".." go up to folder, and "out2/evil.txt" lands at folder/out2/evil.txt. That is the same place as the first name, just reached through a detour. I turn the fact into a theory with InlineData for both names. The existing name stays as the first case, and the InvalidDataException assertion and the "out2 does not exist" assertion apply to both. xunit is already referenced, so Theory and InlineData need no new import. The archive file name stays "evil.zip". Each case runs in its own TempFolder.New(), so the two cases cannot see each other's output.

For FilePathInfo, the test refuses "../../etc". Path.Combine has a second well-known way to escape the first argument: a rooted second argument makes it drop the first altogether. Path.Combine(installPath, "/") on Unix, or with "C:\" on Windows, simply returns the root.

For that case I take Path.GetPathRoot(param.AppParam.InstallPath) as the version code. It is rooted on every platform and is certainly outside the install folder, which is a fresh temporary folder. The constructor should throw ArgumentException here as well. I reuse the same info object after the ".." assertion, as the test already does. That keeps the case to a couple of lines and leaves the earlier assertions unchanged.

The usage test checks one cached line, then one direct post. It never shows that posts made while offline pile up as separate lines, rather than overwriting one another. It also never shows that PostCacheData sends every cached line rather than only the first. My new test sets a fresh LycheeShareUserAnalyze for a newly installed Param and calls PostFixedData three times with no server. After a single Save, UserAnalyze.cache should hold three lines. Then it starts the server and calls PostCacheData. The cache should be left empty and analytics.log should hold three lines, because the server logs one line per post.

A second PostCacheData must then add nothing to the log. If a flushed cache were not really cleared in memory, the same data would be posted twice, and the count of three catches that. I deliberately make no claim about DeviceMac on the cached lines. The existing test checks the MAC only on the direct post, and I leave that as it is.

The static UserAnalyzeService is shared across tests. xunit runs the tests of one class one after another, and each usage test replaces LycheeShareUserAnalyze with an instance bound to its own Param. So the new test probably starts from an empty cache in its own install folder. The port comes from FreePort, so nothing answers until StartServer is called.

For the updater, UpdateOverlaysThePackageOnTheOriginVersionOnce covers success and the second call that finds nothing newer. The path where the server is unreachable is covered only indirectly, through the message service's NetworkUnavailable answer. I add a test that installs version 1, starts no server, and calls VelsatecServiceUpdateProcedure.Update. It should return false rather than throw. The service test already shows that a dead server is handled gracefully, so false is the natural expectation.

More importantly, the test checks that nothing was half done. The install folder should still contain exactly "1", with no empty "2" folder, no package file and no unpacked folder. Reading the Param file back through a new Param should still give AppVersion "1". A failed attempt that bumped the version would stop every later attempt, since the updater would think it was already current.

The same test then starts the server on that port and calls Update again with the same Param. It should now succeed and produce inst/2/b.txt with "b2". That shows a failed attempt leaves no state behind that blocks a later one. I stop the server in a finally block, as the other tests do.

Last, AnUnparsableMessageThrows tries only "Progress 0.5", which fails at the first character. Messages from the service can also arrive cut off, or as JSON of the wrong shape. I turn it into a theory with three inputs. "Progress 0.5" stays. "{\"AppName\":" is truncated JSON and should fail with a reader or serialization error. "[1, 2" is an array where an object is expected, which Json.NET rejects with a serialization error. Every one of these derives from JsonException, so the ThrowsAny<JsonException> assertion stays as loose as it is today and still fits each case. I avoid an empty string as an input, because what ToObject does with it would hinge on how the helper handles empty text, and that is not what the test is about.

None of this touches the helpers FreePort, StartServer or Installed. The new tests call only what the file already calls, in the same way: ZipOutputStream, ZipEntry, DeCompressionZip, FilePathInfo, UserAnalyzeService, VelsatecServiceUpdateProcedure.Update, Param and ToObject. Path.GetPathRoot, Theory and InlineData come from the standard library and xunit. No new using is needed.

The existing fact methods keep their names, apart from the two that become theories, whose names stay as they were. Every existing assertion remains. The header comment lists the areas covered, and that list is still accurate: the new cases fall under zipping and unzipping, version folder paths, cached usage posts and updates.

@@ -83,14 +83,36 @@
         }
 
         [Fact]
-        public void UnzipRefusesAnEntryOutsideTheFolder()
+        public void UnzipRecreatesTheEntriesSubfolders()
+        {
+            var folder = TempFolder.New();
+            var zip = Path.Combine(folder, "nested.zip");
+            using (var stream = new ZipOutputStream(File.Create(zip)))
+            {
+                stream.PutNextEntry(new ZipEntry("top.txt"));
+                stream.Write(new byte[] { 1 }, 0, 1);
+                // Neither "sub" nor "sub/deeper" exists under the target folder beforehand.
+                stream.PutNextEntry(new ZipEntry("sub/deeper/inner.txt"));
+                stream.Write(new byte[] { 2, 3 }, 0, 2);
+            }
+            ZipCorporation.DeCompressionZip(zip, Path.Combine(folder, "out"));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(folder, "out", "top.txt")));
+            Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "out", "sub", "deeper", "inner.txt")));
+        }
+
+        [Theory]
+        // The first name climbs out at once; the second goes down into "sub" first and then climbs
+        // twice, which also lands on the sibling folder out2.
+        [InlineData("../out2/evil.txt")]
+        [InlineData("sub/../../out2/evil.txt")]
+        public void UnzipRefusesAnEntryOutsideTheFolder(string entryName)
         {
             var folder = TempFolder.New();
             var zip = Path.Combine(folder, "evil.zip");
             using (var stream = new ZipOutputStream(File.Create(zip)))
             {
                 // The entry name uses ".." to climb out of the target folder.
-                stream.PutNextEntry(new ZipEntry("../out2/evil.txt"));
+                stream.PutNextEntry(new ZipEntry(entryName));
                 stream.Write(new byte[] { 1 }, 0, 1);
             }
             Assert.Throws<InvalidDataException>(() => ZipCorporation.DeCompressionZip(zip, Path.Combine(folder, "out")));
@@ -150,6 +172,10 @@
             // constructor is expected to refuse it.
             info.TargetVersionCode = "../../etc";
             Assert.Throws<ArgumentException>(() => new FilePathInfo(param, info));
+            // A rooted version code makes Path.Combine drop InstallPath altogether, so it is
+            // expected to be refused as well.
+            info.TargetVersionCode = Path.GetPathRoot(param.AppParam.InstallPath);
+            Assert.Throws<ArgumentException>(() => new FilePathInfo(param, info));
         }
 
         [Fact]
@@ -193,6 +219,35 @@
                 var posts = File.ReadAllLines(analytics);
                 Assert.Equal(2, posts.Length);
                 Assert.Contains("\"DeviceMac\":\"" + Mac.GetMac() + "\"", posts[1]);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void SeveralUsagePostsWaitAsSeparateLinesAndAreAllSent()
+        {
+            var folder = TempFolder.New();
+            var port = FreePort();
+            var param = Installed(folder, port);
+            UserAnalyzeService.LycheeShareUserAnalyze = new LycheeShareUserAnalyze(param);
+            var cache = Path.Combine(param.AppParam.InstallPath, "UserAnalyze.cache");
+            var analytics = Path.Combine(folder, "analytics.log");
+            // Three posts with no server: each is expected to wait as its own line in the cache.
+            for (var i = 0; i < 3; i++) UserAnalyzeService.PostFixedData();
+            UserAnalyzeService.Save();
+            Assert.Equal(3, File.ReadAllLines(cache).Length);
+            var server = StartServer(folder, port);
+            try
+            {
+                UserAnalyzeService.PostCacheData();
+                Assert.Equal("", File.ReadAllText(cache));
+                Assert.Equal(3, File.ReadAllLines(analytics).Length);
+                // With the cache emptied, a second PostCacheData has nothing left to send.
+                UserAnalyzeService.PostCacheData();
+                Assert.Equal(3, File.ReadAllLines(analytics).Length);
             }
             finally
             {
@@ -221,6 +276,30 @@
                 // Only the version folders stay in the install folder: no package file or unpacked
                 // folder is left beside them.
                 Assert.Equal(new[] { "1", "2" }, Directory.GetFileSystemEntries(Path.Combine(folder, "inst")).Select(Path.GetFileName).OrderBy(n => n));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void UpdateWithTheServerDownChangesNothingAndCanBeRetried()
+        {
+            var folder = TempFolder.New();
+            var port = FreePort();
+            var param = Installed(folder, port);
+            // No server listens on the port yet, so Update is expected to return false instead of
+            // throwing, and to leave neither a version folder nor a package behind.
+            Assert.False(VelsatecServiceUpdateProcedure.Update(param));
+            Assert.Equal(new[] { "1" }, Directory.GetFileSystemEntries(Path.Combine(folder, "inst")).Select(Path.GetFileName));
+            Assert.Equal("1", new Param(Path.Combine(folder, "EasiNote.json")).AppParam.AppVersion);
+            // Once the server is up, the failed attempt does not stand in the way of the update.
+            var server = StartServer(folder, port);
+            try
+            {
+                Assert.True(VelsatecServiceUpdateProcedure.Update(param));
+                Assert.Equal("b2", File.ReadAllText(Path.Combine(folder, "inst", "2", "b.txt")));
             }
             finally
             {
@@ -276,11 +355,16 @@
             }
         }
 
-        [Fact]
-        public void AnUnparsableMessageThrows()
-        {
-            // Plain text that is not JSON; any JsonException subtype passes.
-            Assert.ThrowsAny<JsonException>(() => "Progress 0.5".ToObject<ComMessage>());
+        [Theory]
+        // Plain text that is not JSON, JSON cut off in the middle, and an array where an object
+        // belongs.
+        [InlineData("Progress 0.5")]
+        [InlineData("{\"AppName\":")]
+        [InlineData("[1, 2")]
+        public void AnUnparsableMessageThrows(string message)
+        {
+            // Any JsonException subtype passes.
+            Assert.ThrowsAny<JsonException>(() => message.ToObject<ComMessage>());
         }
     }
 }
